When the algebra scales manager is set up wrongly or asked about an object it does not know, all anyone gets is a bare exception that names neither the object nor the faulty reference. One such fault also takes healthy work down with it: a missing label stops significant-figure changes, and one empty prefab slot stops every later prefab from being registered.

Please make these failures say what is wrong and on which manager, without repeating the same setup fault endlessly, and let everything unaffected carry on. Marking an unknown object should log an error and change nothing rather than throw.

Three spots in this manager trust something they have not checked. SetObjectWeightKnown indexes scaleObjectData directly, UpdateSigFig and OnEnable write to tmpSigFig directly, and LoadPool walks collection.collection.prefabs and reads prefab.name directly. When the assumption fails, the exception carries a generic text, and whoever set up the scene has to work back from a stack trace to learn which name or which inspector field is at fault.

The name lookup is the likeliest to fail in use. AlgebraHostObjectButton passes obj.name, while AlgebraScaleObject adds its entry under objectName. Those two are probably meant to match, but nothing in this method ensures it. Suppose the registry holds "Cube" and "Sphere" and the call asks for "Cube(Clone)". Today the indexer throws a KeyNotFoundException that says nothing about which names do exist. With the new lines the log says that no scale object named 'Cube(Clone)' is registered and that the registered names (2) are Cube and Sphere, so the mismatch is obvious at a glance.

I return after that message rather than create an entry on the fly. A ScaleObjectData needs a weight and a creator, and this method has neither, so an invented entry would put a false weight in front of the scales. The listeners are not told either, because no data changed; that matches today, where the exception leaves the method before OnObjectDataChange is raised. What does differ for the caller is that it now carries on after the call instead of being interrupted. For a toggle handler I consider that right, and the error in the log keeps the fault loud.

The label is a different case, because it is only a display. UpdateSigFig writes tmpSigFig.text first, then rebuilds sigFigFormatter and finally raises OnSigFigChange. With significantFigures at 3 and no label assigned, the present code throws on the first statement, so the formatter never becomes "000" and the AlgebraScale handlers subscribed to the event hear nothing. With the check in place, the missing label is reported, the formatter still becomes "000" and the event still goes out with 3. With a label assigned, the text is "3" exactly as before.

OnEnable sets the same label text itself just before it calls UpdateSigFig, which sets it again to the same value. Guarding both writes would duplicate the check for no gain, so I drop the direct write and let UpdateSigFig be the only place that touches the label. It also matters for what follows: an unassigned label currently ends OnEnable before its LoadPool call, and afterwards that call is reached.

LoadPool has two failures worth telling apart. If collection itself is unassigned there is nothing to register, so one message and a return is all that makes sense. If a single slot is empty, the others are fine. Take a list of three prefabs with the middle one missing: today the first is registered, reading the name of the second throws, and the third never reaches the pool, which would probably show up only later when someone tries to spawn it. With the new loop the message names slot 1, counted from zero as the inspector does, and the first and third are both registered in their usual order.

These setup checks run repeatedly. The comment in OnEnable already notes that LoadPool runs twice on first enable, and UpdateSigFig runs each time the count is refreshed. Logging on each pass would bury the useful line, so I keep a set of problems already reported by this component and log each distinct text once. The unknown-name error does not go through that set, since every such call is a separate action that failed. The alternative of one validation pass at startup would be neater, but collection is a public field that can be assigned after the component is added, so checking at the point of use is more honest.

I use Debug.LogError with the component as context, so clicking the entry selects the manager in the editor, and the text includes the object's name. I print the collection through its own string form, because I only rely on members this code already uses. I also leave the nested collection.collection and its prefabs list unchecked: they are probably serialized data that Unity fills in, and a fault there still surfaces as an exception.

One more edge is a null objName. TryGetValue throws an ArgumentNullException for it, just as the indexer does, and I leave that alone: a null name is a programming mistake and not an unregistered object.

Tests should pin down that an unknown name logs an error containing that name, raises no OnObjectDataChange and adds no entry, while a known name still flips the flag and notifies once. For setup, I want a manager without a label to raise OnSigFigChange with a correct formatter, a collection with an empty middle slot to register its neighbours, and calling LoadPool twice on the same broken collection to log a single error. Unity's test runner fails on unexpected error logs, so each of these has to declare the message it expects.

@@ -64,9 +64,22 @@
 
     public List<AlgebraScale> playgroundScales = new List<AlgebraScale>();
     
+    /// <summary>
+    /// Sets the known flag on the named object's shared entry and tells the listeners. A name
+    /// without an entry is logged as an error and changes nothing.
+    /// </summary>
     public void SetObjectWeightKnown(string objName, bool isKnown)
     {
-        scaleObjectData[objName].SetWeightIsKnown(isKnown);
+        if (!scaleObjectData.TryGetValue(objName, out ScaleObjectData data))
+        {
+            string registeredNames = string.Join(", ", scaleObjectData.Keys);
+            Debug.LogError($"AlgebraScalesManager on '{name}': cannot set weight known to {isKnown}, " +
+                           $"no scale object named '{objName}' is registered. " +
+                           $"Registered names ({scaleObjectData.Count}): {registeredNames}", this);
+            return;
+        }
+
+        data.SetWeightIsKnown(isKnown);
         OnObjectDataChange?.Invoke();
     }
 
@@ -88,6 +101,10 @@
 
     public ObjectCollection collection;
 
+    // Setup problems already logged by this component; the checks run repeatedly, the messages
+    // should not.
+    private readonly HashSet<string> reportedSetupProblems = new HashSet<string>();
+
     private void Awake()
     {
         _instance = this;
@@ -147,10 +164,10 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        tmpSigFig.text = significantFigures.ToString();
         UpdateSigFig();
 
-        // Runs again after the call in Awake on first enable, so each prefab is registered twice.
+        // Runs again after the call in Awake on first enable, so each prefab is registered twice;
+        // a setup problem found both times is still logged once.
         LoadPool();
     }
 
@@ -229,7 +246,15 @@
 
     private void UpdateSigFig()
     {
-        tmpSigFig.text = significantFigures.ToString();
+        // The label is only a display, so the formatter and the event below work without it.
+        if (tmpSigFig != null)
+        {
+            tmpSigFig.text = significantFigures.ToString();
+        }
+        else
+        {
+            ReportSetupProblem("tmpSigFig is not assigned, the significant-figure count is not displayed.");
+        }
 
         sigFigFormatter = "";
         // Adds one '0' per figure, so 3 gives "000".
@@ -241,10 +266,39 @@
         OnSigFigChange?.Invoke(significantFigures);
     }
 
+    private void ReportSetupProblem(string problem)
+    {
+        // Add returns false for a text that was logged before.
+        if (reportedSetupProblems.Add(problem))
+        {
+            Debug.LogError($"AlgebraScalesManager on '{name}': {problem}", this);
+        }
+    }
+
+    /// <summary>
+    /// Registers the collection's prefabs with the pool. An empty slot is reported and skipped, so
+    /// the prefabs after it are still registered.
+    /// </summary>
     public void LoadPool()
     {
+        if (collection == null)
+        {
+            ReportSetupProblem("collection is not assigned, no prefabs are registered with the pool.");
+            return;
+        }
+
+        int slot = -1;
+
         foreach (GameObject prefab in collection.collection.prefabs)
         {
+            slot++;
+
+            if (prefab == null)
+            {
+                ReportSetupProblem($"prefab slot {slot} of collection '{collection}' is empty and is skipped.");
+                continue;
+            }
+
             PhotonNetwork.PrefabPool.RegisterPrefab(prefab.name, prefab);
         }
     }
